When a script adds or changes a row in a Hub list and the row is refused because it is empty or holds a value that cannot be stored, the error has no text of its own. Executing an instruction that was never started is just as silent. Script authors must guess which call, list or column is at fault. These failures should name the call and the list, include the row index when setting an entry, and give every unusable column with the type it received. Exception types, accepted rows and the other checks should stay as they are.

The row methods exist to tell a script author whether a call is acceptable. AppendEntry and SetEntry both check that the argument is a table, check its keys, convert its values, refuse an empty result, and then build an instruction and validate it. When the argument is not a table, the author gets a text from ResourcesHelper. When the problem is the content of the row, the author gets almost nothing.

The cause is plain in the code. An empty dictionary leads to a bare new InvalidOperationException(), and so does the first value that TryConvertToPrimitiveValue turns down inside CollectData. ExecuteInstruction throws a bare new Exception() when _currentInstructionSet is null. The framework fills in its default texts, roughly "Operation is not valid due to the current state of the object" and "Exception of type 'System.Exception' was thrown". Neither mentions a list, a column or a script call.

It is worse than a missing text, because two different mistakes look the same. An empty row and a row with a function in one column both surface as InvalidOperationException with the identical default message. A script that fills several lists with several calls offers no hint about which one went wrong, unless the script host adds a position itself, and that would still have to be checked.

Take AppendEntry on a list called Orders with a row holding Name = "Milk", Tags = {"a", "b"} and OnClick set to a function, and assume all three are real columns. Today Name presumably converts and goes into the dictionary, Tags presumably fails, and the bare exception leaves CollectData at that point. The author learns neither that Tags is the trouble nor that OnClick comes next. With the new code the loop runs to its end and the message reads: AppendEntry on Hub list 'Orders' cannot store these values: 'Tags' (table), 'OnClick' (function). A column takes a single primitive value.

Reporting every bad column instead of the first one matters to me, because scripts are fixed by hand and run again. Stopping at the first failure costs one run per mistake. So CollectData keeps a list of rejected columns next to the dictionary and throws once after the loop. A single rejected value still fails the whole call, and no partly filled dictionary ever gets back to the caller.

The second example is SetEntry with index 3 and an empty table, again on Orders. Now the dictionary has no keys and the default text appears. Afterwards the message is: SetEntry(3) on Hub list 'Orders' needs at least one column value, but the table is empty. The index belongs in there because a loop that sets many rows otherwise hides which pass failed. AppendEntry has no row index to report, so it gives only its name.

I could write the new texts straight into both methods, but their first halves are the same sequence of steps, and giving each its own copy of the wording invites them to drift apart. I prefer one private method, ReadHubRow, that takes the argument and a short description of the call and returns the converted columns. AppendEntry and SetEntry then keep only the building and validating of the instruction, where what really differs between them is the operation code and the line number.

Going one step further and sharing the construction of the instruction as well is tempting, but I leave it. Each method states its OpCode and LineNumber openly, and the remark about append using line number 0 makes most sense next to that assignment. Sharing those few lines would mean passing more parameters around, and it would do nothing for the messages.

The order of the checks has to survive the move. The table check comes first, then the keys against the columns, then the ID column, then the conversion, then the test for an empty result. A row that names an unknown column and also carries an unusable value therefore still fails in the key check, before any value is converted. The explanatory comment on that order moves along with the calls, and so does the one explaining why an empty table gets as far as it does.

Exception types stay exactly as they are. ExecuteInstruction keeps throwing plain Exception, although a narrower type would be nicer to read, because something around the script host could probably be matching on types and the need here is only for a text. The two row failures remain InvalidOperationException, and the argument check still uses the same resource string. The descriptor for this element takes the class only as a type argument, so it is unaffected as long as the class and the public methods keep their names and parameters.

For the type in the message I use ToErrorTypeString from the script interpreter library, which gives the words Lua authors know, such as table, function or nil. Printing the DataType member would expose names like ClrFunction that mean little in a script. Which values count as primitive remains entirely the decision of TryConvertToPrimitiveValue. If it refuses nil, the message says nil; if it accepts nil, the row passes as it does today.

One corner deserves care now that the loop continues after a failure. A key that is not a string would give null from field.Key.String, and the dictionary would refuse it. That is already how such a key behaves when its value converts, and the check of keys against the columns probably rejects it long before. I see no reason to add a second rule for it here, but it is worth confirming that positional rows like {"Milk"} stop in the key check.

The new texts are written in English in the code and not fetched through ResourcesHelper. A resource key would need an entry in resources that live elsewhere, and looking up a key that does not exist would leave the author with no useful text again. Translating them can follow separately if it is wanted. The summary at the head of the file should also mention what a refused row reports, since that becomes part of what the class promises.

Tests should pin down the message as well as the type. One passes a row with two unusable columns to AppendEntry and expects an InvalidOperationException naming both columns, their Lua types and the list. One calls SetEntry with an empty table at index 3 and expects the index in the text. One executes without starting and expects the new hint on a plain Exception. A good row should still go through both methods without an exception, and a row with an unknown column plus a bad value should still fail on the column.

@@ -2,9 +2,10 @@
  * Lets Lua scripts describe edits to a Hub data list. The edit methods check that the argument is
  * a table and check its keys against the list's columns. They turn its pairs into a
  * column-to-primitive dictionary and wrap that in a list instruction for the list's data source,
- * which is then validated. StartInstruction stores a new instruction set, and ExecuteInstruction
- * throws unless that has happened first. AddToHubList and ReplaceHubListWith only require a public
- * Value property assignable to ListElementInfo.
+ * which is then validated. A row that is empty or holds values that cannot be converted is refused
+ * with a message naming the call, the list and any columns at fault. StartInstruction stores a new
+ * instruction set, and ExecuteInstruction throws unless that has happened first. AddToHubList and
+ * ReplaceHubListWith only require a public Value property assignable to ListElementInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,14 @@
     {
         if (_currentInstructionSet == null)
         {
-            throw new Exception();
+            throw new Exception($"ExecuteInstruction on Hub list '{Value.Name}' has no instruction to run: call StartInstruction first.");
         }
     }
 
     [MoonSharpVisible(true)]
     public void AppendEntry(object data)
     {
-        if (!(data is Table table))
-        {
-            throw new ArgumentException(ResourcesHelper.GetValue("_General_TheArgumentMustBeOfTypeTable_"));
-        }
-
-        // The key checks run before CollectData, so a bad column or an ID key fails before any
-        // value is converted.
-        ValidateTableKeysAgainstColumns(table, Value.Columns, Value.Name);
-        ValidateIdColumnNotSet(table, Value.Name);
-
-        var dictionary = CollectData(table);
-        // An empty table such as {} passes both key checks but yields no pairs, so it is rejected
-        // here.
-        if (dictionary.Keys.Count == 0)
-        {
-            throw new InvalidOperationException();
-        }
+        var dictionary = ReadHubRow(data, nameof(AppendEntry));
 
         var instruction = new ObdenixHUBDataListInstruction(Value.DataSource.Name);
 
@@ -121,19 +106,9 @@
     [MoonSharpVisible(true)]
     public void SetEntry(ushort index, object data)
     {
-        if (!(data is Table table))
-        {
-            throw new ArgumentException(ResourcesHelper.GetValue("_General_TheArgumentMustBeOfTypeTable_"));
-        }
-
-        ValidateTableKeysAgainstColumns(table, Value.Columns, Value.Name);
-        ValidateIdColumnNotSet(table, Value.Name);
-
-        var dictionary = CollectData(table);
-        if (dictionary.Keys.Count == 0)
-        {
-            throw new InvalidOperationException();
-        }
+        // The index is part of the call text, so a script that sets rows in a loop can tell which
+        // one was refused.
+        var dictionary = ReadHubRow(data, $"{nameof(SetEntry)}({index})");
 
         var instruction = new ObdenixHUBDataListInstruction(Value.DataSource.Name);
 
@@ -144,7 +119,34 @@
         instruction.Validate();
     }
 
-    private static Dictionary<string, object> CollectData(Table table)
+    /// <summary>
+    /// Checks a row passed from a script and converts it to column values. The call text, such as
+    /// "SetEntry(3)", only serves to name the script call in the error messages.
+    /// </summary>
+    private Dictionary<string, object> ReadHubRow(object data, string call)
+    {
+        if (!(data is Table table))
+        {
+            throw new ArgumentException(ResourcesHelper.GetValue("_General_TheArgumentMustBeOfTypeTable_"));
+        }
+
+        // The key checks run before CollectData, so a bad column or an ID key fails before any
+        // value is converted.
+        ValidateTableKeysAgainstColumns(table, Value.Columns, Value.Name);
+        ValidateIdColumnNotSet(table, Value.Name);
+
+        var dictionary = CollectData(table, call, Value.Name);
+        // An empty table such as {} passes both key checks but yields no pairs, so it is rejected
+        // here.
+        if (dictionary.Keys.Count == 0)
+        {
+            throw new InvalidOperationException($"{call} on Hub list '{Value.Name}' needs at least one column value, but the table is empty.");
+        }
+
+        return dictionary;
+    }
+
+    private static Dictionary<string, object> CollectData(Table table, string call, string listName)
     {
         if (table == null)
         {
@@ -152,19 +154,27 @@
         }
 
         var dictionary = new Dictionary<string, object>();
+        // Columns whose value cannot be converted, each with the Lua type the script passed.
+        var rejectedColumns = new List<string>();
 
         foreach (var field in table.Pairs)
         {
-            // Any value that fails conversion aborts the whole call, so no partial dictionary is
-            // returned.
+            // A value that fails conversion does not end the loop, so the message can name every
+            // such column at once.
             if (field.Value.TryConvertToPrimitiveValue(out var output))
             {
                 dictionary.Add(field.Key.String, output);
             }
             else
             {
-                throw new InvalidOperationException();
-            }
+                rejectedColumns.Add($"'{field.Key.String}' ({field.Value.Type.ToErrorTypeString()})");
+            }
+        }
+
+        // Any rejected value still fails the whole call, so no partial dictionary is returned.
+        if (rejectedColumns.Count > 0)
+        {
+            throw new InvalidOperationException($"{call} on Hub list '{listName}' cannot store these values: {string.Join(", ", rejectedColumns)}. A column takes a single primitive value.");
         }
 
         return dictionary;
